The asset bundle manager only ever adds to its set of loaded bundles. Once a boat, oar or map bundle is loaded it stays in memory for the rest of the session, and there is no way to release it. Switching between items or levels therefore keeps piling up bundles. Tearing the manager down also leaves every bundle loaded, so a fresh manager later cannot load them again. Callers need a way to unload one bundle or all of them, and to choose whether assets already taken from a bundle are destroyed too. Views holding bundle references should be told when a bundle goes away. Destroying the manager should release what it holds.

Today the manager keeps every bundle in `_bundles`, keyed by name. `Upload` stores the bundle when `LoadFromFileAsync` returns a non-null one, and `GetAssetBundle` stores what `AssetBundle.LoadFromFile` returns when it is non-null. Nothing ever removes an entry, and nothing ever calls `Unload` on an `AssetBundle`. The dictionary only grows, and the bundles' native memory grows with it.

Several helpers call `UploadAssetBundle` for boats, oars and maps, each once for a chosen item and once for the current one, so in practice the number of distinct bundles touched rises as the player browses items. Take two example inputs. Suppose "boat_a" is uploaded and then the player picks "boat_b". Today both stay in `_bundles` until the process ends, and the memory for "boat_a" is never returned. The only way to free it would be to reach past the manager and unload the bundle object directly. That would leave a dead entry in `_bundles`, and the next `UploadAssetBundle("boat_a", ...)` would then report that dead bundle straight away through the early return.

The fix belongs in the manager because it is the sole owner of the name-to-bundle map. I add a public `UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects)`. It looks the name up in `_bundles` and returns false if it is not there. Otherwise it removes the entry, calls `bundle.Unload(unloadAllLoadedObjects)`, raises a new `OnAssetBundleUnloaded` event with the name, and returns true. With the example above, `UnloadAssetBundle("boat_a", false)` now returns true and the entry is gone. A later `UploadAssetBundle("boat_a", GameItemType.Boat)` misses the dictionary, increments `_uploadsInProgress` and starts a fresh coroutine, just as the first request did. `UnloadAssetBundle("boat_c", false)` for a name that was never loaded returns false and raises nothing.

I pass the `unloadAllLoadedObjects` flag through explicitly rather than picking one for the caller. The two meanings of `AssetBundle.Unload` differ a lot. False keeps meshes and materials already taken from the bundle alive in the scene. True destroys them, which is right when leaving a level but would break a boat model that is still on screen. Only the caller knows which case applies. I keep the parameter required rather than defaulted, so each call site states its intent.

I also add `UnloadAllAssetBundles(bool unloadAllLoadedObjects)`. It copies the keys into a `List<string>` first and then calls `UnloadAssetBundle` for each. The copy matters, because `UnloadAssetBundle` removes from `_bundles`, and removing while enumerating the dictionary directly would throw. Going through the single-bundle method also means the unloaded event fires once per bundle. A subscriber therefore never has to handle a separate "everything went away" case.

The new event follows the existing style. It is a plain `event Action<string>` next to `OnLoadScene` and `OnAssetBundleLoaded`, raised with the null-conditional invoke. It carries the name rather than the bundle, because the bundle object is already unloaded when the event fires and must not be used any more. Views that cache assets per bundle name can drop them on this signal.

In `UnloadAssetBundle` I check `bundle != null` before calling `Unload`. Both storing paths already skip null bundles, but with Unity's overloaded equality an entry can still compare as null if something else destroyed the bundle, for instance a global unload. In that case the entry is still dropped and the event still fires, so the manager's view stays consistent instead of throwing on a destroyed object.

Then there is teardown. Unity does not free bundles when the component that loaded them is destroyed. A manager destroyed and re-created, as probably happens between test runs that add the component again, would leave the old bundles loaded. Unity then refuses to load a bundle whose contents are already loaded, so the new manager gets null back. An `OnDestroy` that calls `UnloadAllAssetBundles(false)` releases the bundle files while leaving instantiated objects alone, which is the least disruptive choice at that point. This is a visible behaviour change, but only at destruction, when the map would be unreachable anyway.

Uploads still in flight are deliberately not handled. `UnloadAssetBundle` only sees entries already in `_bundles`. A bundle whose `Upload` coroutine has not finished is neither cancelled nor recorded for later unloading. When it completes it is stored and reported as today, and `_uploadsInProgress` and the `TryLoadScene` path are untouched. I state this in the doc comment: the clean way for a caller is to unload after `OnAssetBundleLoaded`. Tracking pending unloads would force a decision about what to report to `OnAssetBundleLoaded` subscribers for a bundle that is discarded on arrival. That is a separate change. On destroy, a running coroutine stops with the component, and its bundle probably stays loaded by Unity without the manager knowing. That is the same as today.

The doc comments need to match the new behaviour. The class summary says bundles are kept by name until unloaded. The `UploadAssetBundle` summary says a bundle is reported at once only if it was loaded before and not unloaded since. The `GetAssetBundle` summary says an unloaded bundle is read from disk again. None of the existing signatures or call paths change, so the current callers of `UploadAssetBundle`, `GetAssetBundle`, `CheckUploadStatus` and the two existing events behave as before.

A test should pin several things down. After a bundle is loaded, `UnloadAssetBundle` returns true exactly once, and a second call returns false. The unloaded event fires with the right name. A following `GetAssetBundle` for the same name returns a new, usable bundle rather than null. `UnloadAllAssetBundles` raises one event per loaded bundle and leaves nothing behind. A further check is that destroying the manager's game object and adding a fresh manager lets the same bundle load again.

@@ -8,7 +8,7 @@
 namespace Services
 {
     /// <summary>
-    /// Loads asset bundles from the streaming assets folder and keeps them by name.
+    /// Loads asset bundles from the streaming assets folder and keeps them by name until they are unloaded.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
     {
@@ -16,6 +16,7 @@
 
         public event Action OnLoadScene;
         public event Action<AssetBundle, GameItemType> OnAssetBundleLoaded;
+        public event Action<string> OnAssetBundleUnloaded;
 
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
         private int _uploadsInProgress;
@@ -27,7 +28,16 @@
         }
 
         /// <summary>
-        /// A bundle loaded before is reported at once.
+        /// Unity keeps bundles loaded after the component is gone, so release them here.
+        /// Objects already taken from the bundles stay alive.
+        /// </summary>
+        private void OnDestroy()
+        {
+            UnloadAllAssetBundles(false);
+        }
+
+        /// <summary>
+        /// A bundle loaded before and not unloaded since is reported at once.
         /// </summary>
         public void UploadAssetBundle(string bundleName, GameItemType type)
         {
@@ -76,7 +86,7 @@
         }
 
         /// <summary>
-        /// Loads the bundle at once if it is not loaded yet.
+        /// Loads the bundle at once if it is not loaded yet or was unloaded.
         /// </summary>
         public AssetBundle GetAssetBundle(string bundleName, GameItemType type)
         {
@@ -92,6 +102,40 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Unloads a bundle that has finished loading and forgets it, so the next request reads it from disk again.
+        /// With unloadAllLoadedObjects set, assets already taken from the bundle are destroyed too.
+        /// A bundle that is still uploading is not affected; unload it after OnAssetBundleLoaded.
+        /// </summary>
+        /// <returns>True if the bundle was loaded and is now unloaded.</returns>
+        public bool UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects)
+        {
+            if (!_bundles.TryGetValue(bundleName, out var bundle))
+            {
+                return false;
+            }
+
+            _bundles.Remove(bundleName);
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            OnAssetBundleUnloaded?.Invoke(bundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every bundle that has finished loading, raising OnAssetBundleUnloaded for each.
+        /// </summary>
+        public void UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+        {
+            var bundleNames = new List<string>(_bundles.Keys);
+            foreach (var bundleName in bundleNames)
+            {
+                UnloadAssetBundle(bundleName, unloadAllLoadedObjects);
+            }
+        }
+
         private static string GetPath(string bundleName)
         {
             return Path.Combine(Application.streamingAssetsPath, bundleName);
